The two event summaries come back as untyped tables, so a misspelt or renamed column only surfaces when some row is read, and never when the summary is empty. Let callers say which columns they need, receive just those, and fail at the request if one is missing. Existing summary calls must keep working unchanged.

ObtenerResumenEvento and ObtenerResumenProductosEvento both take an event code and the context and hand back a DataTable. The comment above them already admits the weakness: columns are read by name and nothing checks at compile time that they exist. The caller has no way to state which columns it relies on, so a wrong name stays hidden until a row is indexed with it.

Typed DTO lists would be the stronger cure, but they need the exact columns and types of each summary, which this contract does not state, and changing the return type would break existing callers. Adding members to the interface is also out: GestorEventos implements it and would stop compiling until it gained them too. Extension methods on IGestorEventos avoid both problems. They overload the same two names with a string array placed before the context, so the context stays the last argument, and a call such as the one EventosManager makes with just an event code and a context still binds to the interface member.

The work itself fits DataView.ToTable, which copies the named columns in the order asked and throws ArgumentException for a name the table lacks. I pass false for its distinct argument, because two summary rows that look alike after narrowing are still two rows. Suppose a summary has columns A, B and C. Today a caller that needs A and D gets the whole table, and row["D"] throws only once there is a row to read; with zero rows the mistake passes silently. With the new overload, asking for A and D throws in both cases, while asking for C and A gives a table with C first, then A, and every row kept.

An empty array makes ToTable copy all columns, which I accept and state in the comment, and a null array raises ArgumentNullException from the same call. The result is a separate table, so altering it leaves the source alone. A test with a stub IGestorEventos should pin down the missing name on an empty table, the column order, the preserved duplicate rows and the empty array, for both summaries. The comment on the interface members should also point to the checked variants.

@@ -24,7 +24,8 @@
         int ObetenrTotalEventosAsignacion(int pCodEvento, string pCodProducto, EVNETECEntities contexto);
         /// <summary>
         /// The two summary members return DataTable, so callers read its columns by name with no
-        /// compile-time check that those columns exist.
+        /// compile-time check that those columns exist. The overloads in
+        /// GestorEventosResumenExtensions take the needed column names and check them at run time.
         /// </summary>
         DataTable ObtenerResumenEvento(int pCodEvento, EVNETECEntities contexto);
         DataTable ObtenerResumenProductosEvento(int pCodEvento, EVNETECEntities contexto);
@@ -33,4 +34,24 @@
         List<CronogramaTotalGeneralDto> ObtieneCronogramaTotalGeneral(int pCodEvento,string pCodSucursal, EVNETECEntities contexto);
 
     }//Fin
+
+    /// <summary>
+    /// Summary lookups limited to the columns the caller names, in the order given. A name that the
+    /// summary lacks raises ArgumentException even when there are no rows. An empty array returns
+    /// every column.
+    /// </summary>
+    public static class GestorEventosResumenExtensions
+    {
+        public static DataTable ObtenerResumenEvento(this IGestorEventos gestor, int pCodEvento, string[] pColumnas, EVNETECEntities contexto)
+        {
+            DataTable resumen = gestor.ObtenerResumenEvento(pCodEvento, contexto);
+            return resumen.DefaultView.ToTable(false, pColumnas);
+        }
+
+        public static DataTable ObtenerResumenProductosEvento(this IGestorEventos gestor, int pCodEvento, string[] pColumnas, EVNETECEntities contexto)
+        {
+            DataTable resumen = gestor.ObtenerResumenProductosEvento(pCodEvento, contexto);
+            return resumen.DefaultView.ToTable(false, pColumnas);
+        }
+    }
 }//Fin
